The star dance panel goes stale when the activity opens or closes while a player is looking at it. When the begin time arrives, the countdown sticks at zero under the "not open" badge until something refreshes the panel, and a refresh that still carries the unopened status changes nothing. At the end time the "open" badge stays up.

The panel should follow the schedule by server time. At opening, the badge, time label, countdown and bottle items should switch to the open state. Once the end time has passed, it should show the not-open badge, the closing label and zeros, even if the last known status lags behind.

RefreshView is the only place where the panel decides what state the activity is in. It compares activityStatus.activityStatus with OPENING for the badge and with UNOPENED for the time label, copies either starData.BeginTime or starData.EndTime into m_TargetTime, and starts the CountDown repeat. After that nothing looks at the status again. The one thing that keeps moving is the clock, and the clock only feeds the remaining seconds.

That is the cause of the problem. CountDown subtracts the current server time from m_TargetTime, and once the result is negative it shows zeros and stops until RefreshView restarts it. Reaching the begin time is treated as the end of the job, although it is really the moment when a new countdown ought to begin. The panel already holds what it needs for that, since the star dance data carries both times.

Take an activity that begins at 20:00:00 and ends at 21:00:00, with the panel refreshed at 19:59:50 under the unopened status. Today the target is 20:00:00 and the text counts down from ten seconds. At a tick at 20:00:00.4 the difference is -0.4, so the text becomes zeros and the repeat is cancelled. The badge remains m_NotOpenLabel and the time label remains m_OpenTimeLabel for as long as no refresh arrives.

A refresh does not necessarily help either. If RefreshView runs at 20:05:00 while the client still holds UNOPENED, it picks BeginTime again, the difference is -300 seconds, and the first tick stops at zero. So the answer cannot live in the tick alone; the refresh has to weigh the status against the clock in the same way, or the two would disagree about the same moment.

I therefore want one decision that both paths share. GetPhase takes the current server time and returns one of three phases from the last server status and the two schedule times. An unopened activity whose begin time lies ahead is BeforeOpen. Otherwise anything at or past the end time is Closed. With time left, UNOPENED and OPENING both mean Open, and any other status means Closed.

The last rule preserves a present behaviour. A status that is neither UNOPENED nor OPENING gets the not-open badge and the closing label today, with the countdown aimed at EndTime even if that is still ahead. Closed gives exactly those three things. Likewise OPENING before the begin time still counts as open, because there the server has spoken and I see no reason to overrule it with the schedule.

The smallest alternative is to have CountDown call RefreshView when it reaches zero. With the present logic that would reselect the same begin time whenever the status is still UNOPENED, and restart a repeat that ends at once, so it could restart itself over and over without getting anywhere. Asking the server for a fresh status at that moment is another option, but it would make a view responsible for network traffic and would still leave a gap until the reply came. Working from the schedule avoids both.

ShowPhase then becomes the single place that sets the badge, the time label and m_TargetTime. That also removes a duplication, because m_TimeImg.sprite is currently assigned twice in one refresh from the same condition. With the sprites and the target set together, a label can never describe one time while the text counts toward the other.

The bottle items need the same treatment, since CreateOrReuseItem hands the activity status to each item's InitItem. Leaving them on UNOPENED under an open badge would be a half-finished switch. I lift the item drawing out of RefreshView into ShowBottleItems, which covers the empty list as well, so that a phase change can redraw the items without touching totals or the summary. During Open it passes OPENING; in the other phases it passes the server's own status. The pool size is still captured before new items are created, so that ordering moves along with the calls.

One limit remains at the closing end. If the last known status is OPENING when the end time passes, the items are still drawn with OPENING until the next refresh brings something newer. The file names only OPENING and UNOPENED, and UNOPENED would be the wrong thing to tell an item about an activity that has just finished. The badge and label do change. Whether the items let a player act on OPENING is probably up to StarBottleItem, and the server presumably has the final say on any such action; that is worth checking.

In the tick, I read the clock once and use that value both for the phase and for the remaining seconds. At 20:00:00.4 GetPhase returns Open, which differs from the remembered BeforeOpen, so the panel switches and m_TargetTime becomes 21:00:00. The difference computed straight afterwards is 3599.6 seconds, so the existing negative check does not fire and the repeat carries on. Two separate readings could straddle the boundary and stop the repeat at zeros under the not-open badge.

At 21:00:00.4 the phase is Closed, the badge turns to m_NotOpenLabel, the target is still the end time, and -0.4 leads into the existing branch that shows zeros and stops. The repeat cannot stop too early: BeforeOpen and Open are only returned while their target lies ahead, so a negative difference occurs only in Closed. At exactly the end time the difference is 0, so zeros appear and one more tick does the stopping.

There is one visible change beyond the live switch. An activity still marked UNOPENED whose begin and end times are both past shows the opening label with zeros today; it will show the closing label with zeros. I think that is the more truthful reading of a schedule that has run out, and the not-open badge is the same either way. The data object from the last refresh is kept in a field, so ticks work from the same schedule the panel was last drawn from. StarDanceControl keeps calling RefreshView and RefreshGuildBtnStatus without arguments, so its side needs nothing.

A test should drive the server time through the schedule and pin the badge, label and target just before the begin time, exactly at it, just before the end time and after it. It should cover a refresh at 20:05:00 with UNOPENED, which must come out as open with 55 minutes left, and a status other than the two named ones with the end time ahead, which must keep its not-open badge and closing label. A further check is that items receive OPENING once the begin time passes, and that an empty bottle list still hides every pooled item.

@@ -1,9 +1,11 @@
 /*
  * Fills the star dance hall panel from the activity data: status and time labels, the dance group
- * join button, totals, the bottle item list and a four-slot bottle summary. RefreshView picks the
- * countdown target, which is the begin time while unopened and the end time otherwise. It then
- * restarts a one-second CountDown repeat that formats the remaining seconds and stops itself at
- * zero. Bottle items are pooled in m_BottomList: existing entries are reused by index, new ones
+ * join button, totals, the bottle item list and a four-slot bottle summary. GetPhase decides from
+ * the last server status and the server clock whether the panel shows the activity as not yet open,
+ * open or closed; the countdown runs to the begin time before opening and to the end time otherwise.
+ * RefreshView restarts a one-second CountDown repeat that formats the remaining seconds, moves the
+ * panel on when the begin or end time passes, and stops itself once the end time is behind it.
+ * Bottle items are pooled in m_BottomList: existing entries are reused by index, new ones
  * are instantiated only when the list grows, and leftovers are hidden rather than destroyed.
  */
 using System;
@@ -14,6 +16,19 @@
 
 public class StarDanceView : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the activity that the panel shows.
+    /// </summary>
+    private enum StarDancePhase
+    {
+        // The begin time is still ahead; the countdown runs to it.
+        BeforeOpen,
+        // The activity is running; the countdown runs to the end time.
+        Open,
+        // The end time has passed, or the server reports neither unopened nor opening.
+        Closed
+    }
+
     [SerializeField] private Sprite m_IsOpenLabel;
     [SerializeField] private Sprite m_NotOpenLabel;
     [SerializeField] private Sprite m_OpenTimeLabel;
@@ -35,9 +50,21 @@
 
 
     /// <summary>
-    /// Moment the countdown runs toward, set by RefreshView.
+    /// Moment the countdown runs toward, set by ShowPhase.
     /// </summary>
     private DateTime m_TargetTime;
+    /// <summary>
+    /// Activity status at the last RefreshView. The clock may have moved past it since.
+    /// </summary>
+    private ACTIVITY_STATUS_TYPE m_ServerStatus;
+    /// <summary>
+    /// Activity data at the last RefreshView, kept so that CountDown can switch phases.
+    /// </summary>
+    private StarDanceData m_StarData;
+    /// <summary>
+    /// Phase currently on screen.
+    /// </summary>
+    private StarDancePhase m_Phase;
     /// <summary>
     /// Pool of bottle items; entry i shows bottle i. It only grows.
     /// </summary>
@@ -50,22 +77,13 @@
       // Returns before touching any UI when the activity has no status.
       if (activityStatus == null) return;
 
-      m_OpenStatusImg.sprite = (activityStatus.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.OPENING ? m_IsOpenLabel : m_NotOpenLabel);
-      m_TimeImg.sprite = (activityStatus.activityStatus == Protocols.ACTIVITY_STATUS_TYPE.UNOPENED ? m_OpenTimeLabel : m_CloseTimeLabel);
+      m_ServerStatus = activityStatus.activityStatus;
 
       RefreshGuildBtnStatus();
 
       StarDanceData starData = ActivityLogic.Instance.GetActivityData().StarDanceData;
-      if (activityStatus.activityStatus == ACTIVITY_STATUS_TYPE.UNOPENED)
-      {
-        m_TimeImg.sprite = m_OpenTimeLabel;
-        m_TargetTime = starData.BeginTime;
-      }
-      else
-      {
-        m_TimeImg.sprite = m_CloseTimeLabel;
-        m_TargetTime = starData.EndTime;
-      }
+      m_StarData = starData;
+      ShowPhase(GetPhase(ServerTime.Instance.CurServerTime));
       // Cancelling first keeps repeated refreshes from stacking several CountDown repeats.
       CancelInvoke("CountDown");
       InvokeRepeating("CountDown", 0f, 1f);
@@ -82,14 +100,6 @@
       List<Protocols.StarLightBottleInfo> bottleInfoList = starData.Bottles;
       if (bottleInfoList != null && bottleInfoList.Count > 0)
       {
-        // Captured before CreateOrReuseItem grows the pool, so HideUselessItem sees the old size.
-        // For example, 5 old items and 3 bottles hide items 3 and 4.
-        int currentCount = m_BottomList.Count;
-
-        CreateOrReuseItem(bottleInfoList, activityStatus.activityStatus);
-
-        HideUselessItem(currentCount, bottleInfoList.Count);
-
         // Summary slots map to list indices 0 to 3 in order green, blue, purple, gold; any bottles
         // past the fourth appear only as items.
         m_GreenBottleText.text = bottleInfoList[0].curbottleCount + "/" + bottleInfoList[0].maxBottleCount;
@@ -107,10 +117,49 @@
         }
 
       }
-      else
-      {
-        HideAllItems();
-      }
+
+      ShowBottleItems();
+    }
+
+    /// <summary>
+    /// Works out the phase at the given server time. The schedule wins over a status that lags
+    /// behind it: an unopened activity counts as open from its begin time, and nothing counts as
+    /// open from the end time on.
+    /// </summary>
+    private StarDancePhase GetPhase(DateTime now)
+    {
+        if (m_ServerStatus == ACTIVITY_STATUS_TYPE.UNOPENED && now < m_StarData.BeginTime)
+        {
+            return StarDancePhase.BeforeOpen;
+        }
+        if (now >= m_StarData.EndTime)
+        {
+            return StarDancePhase.Closed;
+        }
+        if (m_ServerStatus == ACTIVITY_STATUS_TYPE.UNOPENED || m_ServerStatus == ACTIVITY_STATUS_TYPE.OPENING)
+        {
+            return StarDancePhase.Open;
+        }
+        return StarDancePhase.Closed;
+    }
+
+    /// <summary>
+    /// Sets the open badge, the time label and the countdown target for a phase.
+    /// </summary>
+    private void ShowPhase(StarDancePhase phase)
+    {
+        m_Phase = phase;
+        m_OpenStatusImg.sprite = (phase == StarDancePhase.Open ? m_IsOpenLabel : m_NotOpenLabel);
+        if (phase == StarDancePhase.BeforeOpen)
+        {
+            m_TimeImg.sprite = m_OpenTimeLabel;
+            m_TargetTime = m_StarData.BeginTime;
+        }
+        else
+        {
+            m_TimeImg.sprite = m_CloseTimeLabel;
+            m_TargetTime = m_StarData.EndTime;
+        }
     }
 
     public void RefreshGuildBtnStatus()
@@ -119,6 +168,29 @@
         m_JoinGuildBtn.gameObject.SetActive(!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup());
     }
 
+
+    /// <summary>
+    /// Draws the bottle items for the phase on screen and hides the pooled items left over.
+    /// </summary>
+    private void ShowBottleItems()
+    {
+        List<Protocols.StarLightBottleInfo> bottleInfoList = m_StarData.Bottles;
+        if (bottleInfoList == null || bottleInfoList.Count == 0)
+        {
+            HideAllItems();
+            return;
+        }
+
+        // The server status may still say unopened just after the begin time, so the open phase
+        // names its status itself.
+        ACTIVITY_STATUS_TYPE shownStatus = (m_Phase == StarDancePhase.Open ? ACTIVITY_STATUS_TYPE.OPENING : m_ServerStatus);
+
+        // Captured before CreateOrReuseItem grows the pool, so HideUselessItem sees the old size.
+        // For example, 5 old items and 3 bottles hide items 3 and 4.
+        int currentCount = m_BottomList.Count;
+        CreateOrReuseItem(bottleInfoList, shownStatus);
+        HideUselessItem(currentCount, bottleInfoList.Count);
+    }
 
     private void CreateOrReuseItem(List<Protocols.StarLightBottleInfo> bottleInfoList,
         ACTIVITY_STATUS_TYPE type)
@@ -209,7 +281,18 @@
 
     private void CountDown()
     {     
-        double seconds = m_TargetTime.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds;
+        // One clock reading serves both the phase and the remaining time, so they cannot disagree.
+        DateTime now = ServerTime.Instance.CurServerTime;
+        StarDancePhase phase = GetPhase(now);
+        if (phase != m_Phase)
+        {
+            // The begin or end time has passed since the last tick. ShowPhase also moves
+            // m_TargetTime, so the seconds below already count toward the new target.
+            ShowPhase(phase);
+            ShowBottleItems();
+        }
+
+        double seconds = m_TargetTime.Subtract(now).TotalSeconds;
         if (seconds < 0)
         {
             // Past the target, it shows all zeros and stops repeating until RefreshView restarts
